Insertar and Modificar return nothing, so a caller cannot tell what happened. Inserting a CUIT that is already registered hands the duplicate straight to the insert procedure. Updating a CUIT that does not exist looks the same as a real update. Reads fare no better: the only way to check whether a CUIT is registered is SeleccionarPorCUIT, which returns an empty object on a miss.

The data layer should say whether each write took effect. It should refuse to insert a known CUIT or update an unknown one, and it should offer a plain yes/no existence check. Current callers must keep compiling.

Today every write method here is fire-and-forget. Insertar resets the parameters, adds CUIT and Nombre and calls InsertarImportadorExportador. Modificar does the same with ModificarImportadorExportador. Both are declared void. The comment inside Insertar already admits the gap: it says the method reports neither an existing CUIT nor the outcome of the insert. The file header repeats it, saying the write methods return nothing. A screen that registers an importer therefore cannot tell the user "this CUIT is already loaded". A screen that renames one cannot tell "no such CUIT" apart from a successful rename.

The read side adds to the awkwardness. SeleccionarPorCUIT always returns a new Modelo.ImportadorExportador. When the procedure yields no rows, the object simply keeps its default CUIT and Nombre. The comment above that code warns that a null check cannot detect a miss. A caller that wants to know whether a CUIT exists has to call SeleccionarPorCUIT and inspect CUIT for null. Even that is fragile. A matching row whose CUIT column is DBNull turns into an empty string through ToString, not null, so "found" and "not found" are not cleanly separable from the object alone.

The root of both problems is that the row lookup by CUIT is buried inside SeleccionarPorCUIT and thrown away once the object is filled. I want that lookup as its own private step, BuscarFilaPorCUIT. It runs SeleccionarImportadorExportadorPorCUIT with the CUIT parameter and returns the first row of Tables[0], or null when the table has no rows. On top of that, a public ExistePorCUIT returns whether the row is non-null. This answers existence by row count, so it does not depend on the column content that ToString would blur.

With that in place, the writes can report their outcome using only procedures the class already calls. Insertar first asks ExistePorCUIT. If the CUIT is registered, it returns false without calling the insert procedure. Otherwise it runs the procedure exactly as today and returns true. Modificar is the mirror image: an unknown CUIT returns false and skips the update procedure, and a known one runs it and returns true. Changing void to bool is source-compatible. Existing calls such as da.Insertar("1" + u, "Importador " + u) and da.Modificar("1" + u, "Importador bis " + u), used as statements, keep compiling and keep doing the same work when the CUIT is new or known respectively.

SeleccionarPorCUIT itself becomes a thin wrapper. It asks BuscarFilaPorCUIT for the row. On null it returns a fresh empty Modelo.ImportadorExportador as before, and otherwise it maps the row through LlenarObjetoImportadorExportador. That removes the inline copy of the CUIT/Nombre mapping, and the result is identical. LlenarObjetoImportadorExportador reads the same two columns with the same ToString, and the miss case still yields an object whose CUIT is null. That matters because the program already asserts that SeleccionarPorCUIT("0" + u).CUIT is null for an unknown CUIT, and that expectation has to survive. I keep the comment about the empty object but point readers to the new existence check.

I considered two other routes. One is to have the procedures report their effect, through a row count or an output parameter, and read it back through AgregarParametro with an output direction. That would change the contract with the database: the procedures' parameters and result shape are something other code and deployments rest on, and I do not want this class to dictate that. The second is to wrap the insert call and catch a primary-key violation, since System.Data.SqlClient is already imported. I reject that too. Nothing here tells me whether InsertarImportadorExportador raises on a duplicate, updates, or inserts a second row. Catching exceptions would also break the file's consistent rule that no method swallows errors. A lookup through an existing procedure works whatever the procedures do internally.

The cost of this approach is an extra round trip per write: each Insertar or Modificar that goes ahead now runs two procedures. For a maintenance screen of importers and exporters that is acceptable. The check-then-act sequence is also not atomic. Two callers inserting the same new CUIT at the same moment can both see "absent", and the second insert then reaches the procedure just as every insert does today. So the new check never makes things worse than the present behaviour. It only catches the common, sequential case. I will say this plainly in the comments rather than promise uniqueness the class cannot guarantee.

Take a concrete run. Suppose CUIT "1abc" is not registered. Today, Insertar("1abc", "Importador abc") calls the insert procedure and returns nothing. With the new lines, BuscarFilaPorCUIT gets zero rows, ExistePorCUIT is false, the insert procedure runs and Insertar returns true. A second Insertar("1abc", "Otro") today reaches the insert procedure again, with whatever result that procedure produces. With the new lines, the lookup finds one row, Insertar returns false, and the stored Nombre stays "Importador abc".

Modificar shows the other side. Modificar("0abc", "Nuevo") on an unknown CUIT today calls ModificarImportadorExportador, which presumably updates nothing, and the caller hears nothing. Now it returns false and the procedure is not called. Modificar("1abc", "Importador bis abc") on the known CUIT runs the update and returns true. A following SeleccionarPorCUIT("1abc").Nombre gives "Importador bis abc", exactly as today.

There are some edge cases. A null or empty CUIT flows into the lookup procedure unchanged, just as SeleccionarPorCUIT sends it today. Whether that matches anything is up to the procedure, and the write then proceeds or not on that answer. If several rows share a CUIT, the lookup still uses the first one, which matches the current "only the first is used" behaviour of SeleccionarPorCUIT. Existence is then simply true.

The returned DataRow comes from the DataSet of the clsSQL instance the factory hands out. The connection is probably shared, so I consume the row immediately in each caller and never hold it across another procedure call. In Modificar and Insertar, only the boolean survives the lookup. The later getConnection and InicializarParametros start clean as before.

Comments must follow the code. The header has to stop saying the write methods return nothing and that every method runs exactly one procedure. The comment in Insertar that admits it reports nothing gets replaced with what the return value now means. The SeleccionarPorCUIT comment no longer describes inline mapping. The list reads, SeleccionarComboBox and LlenarObjetoImportadorExportador stay untouched.

A test should pin down the following. Insertar returns true for a fresh CUIT and false for the same CUIT a second time, and the second call leaves Nombre unchanged. Modificar returns false for an unknown CUIT and creates nothing, and returns true for a known one with the new Nombre readable afterwards. ExistePorCUIT flips from false to true around the first insert. SeleccionarPorCUIT on an unknown CUIT still gives an object whose CUIT is null.

@@ -1,9 +1,10 @@
 /*
  * Wraps the importer/exporter stored procedures, where each record is a CUIT with a Nombre,
  * through the clsSQL object. Each method resets the parameters, adds its inputs and runs one
- * procedure. The list reads map the rows of DB.DataSet.Tables[0] with
- * LlenarObjetoImportadorExportador, and SeleccionarPorCUIT maps its single row inline. No method
- * catches exceptions, and the write methods return nothing.
+ * procedure, except Insertar and Modificar, which first look the CUIT up with
+ * SeleccionarImportadorExportadorPorCUIT. The list reads map the rows of DB.DataSet.Tables[0]
+ * and SeleccionarPorCUIT maps its single row, all with LlenarObjetoImportadorExportador. No
+ * method catches exceptions; Insertar and Modificar return whether they ran their procedure.
  */
 using BaseDatos;
 using System.Collections.Generic;
@@ -31,21 +32,23 @@
         // Seleccionar Importador / Exportador por CUIT
         public Modelo.ImportadorExportador SeleccionarPorCUIT(string CUIT)
         {
-            clsSQL DB = ConnectionFactory.getInstancia.getConnection();
-            DB.InicializarParametros();
-            DB.AgregarParametro("CUIT", CUIT, ParameterDirection.Input);
-            DB.LlamarStoredProcedure("SeleccionarImportadorExportadorPorCUIT");
-            // When the CUIT matches nothing, this empty object is returned instead of null, so
-            // callers cannot detect a miss with a null check; if several rows match, only the
-            // first is used.
-            Modelo.ImportadorExportador ImportadorExportador = new Modelo.ImportadorExportador();
-            if (DB.DataSet.Tables[0].Rows.Count > 0)
+            // When the CUIT matches nothing, an empty object is returned instead of null, so
+            // callers cannot detect a miss with a null check (ExistePorCUIT answers that); if
+            // several rows match, only the first is used.
+            DataRow Fila = BuscarFilaPorCUIT(CUIT);
+            if (Fila == null)
             {
-                DataRow Fila = DB.DataSet.Tables[0].Rows[0];
-                ImportadorExportador.CUIT = Fila["CUIT"].ToString();
-                ImportadorExportador.Nombre = Fila["Nombre"].ToString();
+                return new Modelo.ImportadorExportador();
             }
-            return ImportadorExportador;
+            return LlenarObjetoImportadorExportador(Fila);
+        }
+
+        // Existe Importador / Exportador por CUIT
+        public bool ExistePorCUIT(string CUIT)
+        {
+            // Decided by the number of rows, not by the mapped values, so a row whose CUIT
+            // column is DBNull still counts as found.
+            return BuscarFilaPorCUIT(CUIT) != null;
         }
 
         // Seleccionar Importador / Exportador por Empresa
@@ -65,13 +68,20 @@
         }
 
         // Actualizar Importador / Exportador
-        public void Modificar(string CUIT, string Nombre)
+        public bool Modificar(string CUIT, string Nombre)
         {
+            // An unknown CUIT is reported as false and the procedure is not called, since there
+            // is nothing to update; true means the update procedure ran without throwing.
+            if (!ExistePorCUIT(CUIT))
+            {
+                return false;
+            }
             clsSQL DB = ConnectionFactory.getInstancia.getConnection();
             DB.InicializarParametros();
             DB.AgregarParametro("CUIT", CUIT, ParameterDirection.Input);
             DB.AgregarParametro("Nombre", Nombre, ParameterDirection.Input);
             DB.LlamarStoredProcedure("ModificarImportadorExportador");
+            return true;
         }
 
         /// <summary>
@@ -94,15 +104,21 @@
         }
 
         // Insertar Importador / Exportador
-        public void Insertar(string CUIT, string Nombre)
+        public bool Insertar(string CUIT, string Nombre)
         {
-            // Returns nothing, so this method reports neither an existing CUIT nor the outcome of
-            // the insert.
+            // A CUIT that is already registered is reported as false and the procedure is not
+            // called; true means the insert procedure ran without throwing. The lookup and the
+            // insert are separate calls, so concurrent inserts of one CUIT are not prevented.
+            if (ExistePorCUIT(CUIT))
+            {
+                return false;
+            }
             clsSQL DB = ConnectionFactory.getInstancia.getConnection();
             DB.InicializarParametros();
             DB.AgregarParametro("CUIT", CUIT, ParameterDirection.Input);
             DB.AgregarParametro("Nombre", Nombre, ParameterDirection.Input);
             DB.LlamarStoredProcedure("InsertarImportadorExportador");
+            return true;
         }
 
 
@@ -117,5 +133,22 @@
             ImportadorExportador.Nombre = Fila["Nombre"].ToString();
             return ImportadorExportador;
         }
+
+        /// <summary>
+        /// Runs SeleccionarImportadorExportadorPorCUIT and returns its first row, or null when the
+        /// CUIT matches nothing. Callers use the row at once and do not keep it across other calls.
+        /// </summary>
+        private DataRow BuscarFilaPorCUIT(string CUIT)
+        {
+            clsSQL DB = ConnectionFactory.getInstancia.getConnection();
+            DB.InicializarParametros();
+            DB.AgregarParametro("CUIT", CUIT, ParameterDirection.Input);
+            DB.LlamarStoredProcedure("SeleccionarImportadorExportadorPorCUIT");
+            if (DB.DataSet.Tables[0].Rows.Count == 0)
+            {
+                return null;
+            }
+            return DB.DataSet.Tables[0].Rows[0];
+        }
     }
 }
